Line attacks cast from an activator that is not at the owner's position are aimed wrongly. The box is built at the activator, but its direction, and with flexibleRange its length, come from the owner-to-target vector. An offset activator therefore sends the line past the target. Also, when attachToActivator is on, the box's size is treated as relative to the activator. A scaled activator then makes the hit area and its telegraph larger or smaller than shape says. The line should run from where it is cast to the target, with the size it is configured for.

Right now `Activate` computes `direction` as `target.transform.position - owner.transform.position` and passes it to `CreateArea`. Inside `CreateArea`, though, the box is placed relative to `activator?.transform ?? owner.transform`. The ray starts at that transform's position and uses the owner-derived direction. The Z angle comes from `Mathf.Atan2(direction.y, direction.x)`. With `flexibleRange`, the length is `direction.magnitude`, which is the owner-to-target distance. When there is no activator, origin and owner are the same and everything lines up. The moment an activator sits somewhere else, the line is built at the activator but aimed and sized as if it started at the owner.

A concrete case shows the problem. Take the owner at (0,0), an activator at (2,0) and the target at (2,3), with `flexibleRange` on. Today the direction is (2,3), so the length is about 3.61 and the angle about 56.3 degrees. The box centre is the ray point at half that length from (2,0), which is (3, 1.5). The box reaches out toward roughly (4,3) and leaves the target at (2,3) outside or on its edge. If the direction is measured from the activator instead, it is (0,3). The angle becomes 90 degrees, the length 3 and the centre (2, 1.5). The box then spans exactly from (2,0) to (2,3), which is what a line attack from that activator should do.

So the fix for aiming is to measure the direction from the same transform the box is built on. I want one place that decides what that origin is, so that `Activate` and `CreateArea` cannot drift apart again. I'll add a small private helper that returns the activator's transform when there is one and the owner's otherwise. Both methods will call it. `Activate` subtracts the origin's position from the target's, and `CreateArea` uses the same helper for its `transform` local.

The helper also uses the ordinary `!=` check on `activator` rather than the `?.` and `??` operators. Those operators skip Unity's overloaded null check. An activator that has been destroyed but is still referenced would then pass `?.` and throw when `.transform` is read. With the helper, it falls back to the owner. I'm not adding any guard beyond that; it is simply the correct way to express "activator if present, else owner". Since the origin is now used in two places, they should agree on the destroyed case too.

I considered another route: keep the owner-based direction and move the box to the owner instead. That would throw away the reason activators exist, which is casting from a projectile, a summoned object or a weapon point. The `attachToActivator` option only makes sense if the activator is the real origin, and the telegraph visual is parented to the box too. So the direction has to follow the origin, not the other way round.

The second problem is in the order of the transform setup. Today `clone.transform.parent = transform` runs before the position, rotation and scale are set. Position and `eulerAngles` are world-space setters, so they still land correctly. `localScale`, however, is relative to the parent. The code writes `new Vector3(distance, shape.y)` into it assuming world units. The comment even says that length 4 and `shape.y` 2 give a 4 by 2 box.

Under an activator with scale (2,2,1), that same setup gives a box 8 by 4 in the world. Because the `AoELineVisualPlugin` instance is a child of the clone, the telegraph grows with it, so the player is shown the wrong area as well. A parent scaled down to 0.5 shrinks both.

The fix is to build the box fully in world space first and attach it last. I'll remove the early parenting and, after the `localScale` assignment, call `SetParent(transform, true)`. With `worldPositionStays` set to true, Unity keeps the world position, rotation and scale and works out the matching local values. In the example, the box stays 4 by 2 in the world with a local scale of (2,1), and it still follows the activator afterwards.

I prefer this over dividing by `lossyScale`, for three reasons. It is the engine's own conversion. It also handles rotation of the parent. And it needs no guards against a zero scale component. One caveat is that a parent with non-uniform scale combined with rotation can't hold an arbitrary child rotation without skew. Unity approximates that case, and the old code was worse there anyway.

Some things stay as they are. `attachToActivator` without an activator still attaches to the owner, because the helper returns the owner's transform. The telegraph `Duration` logic, the delay coroutine and `AffectOnArea` are untouched. The comment about centring at half the distance stays true, and the `flexibleRange` comment needs "from the owner" changed to "from the origin". `GetDelay` and the serialized fields are unchanged, so `AoELineVisualPlugin`, which finds this component through `GetComponentPlugged`, sees the same public surface.

There is one edge case to note: a target standing exactly at the origin. Then the direction is zero, `Atan2(0,0)` gives an angle of 0 and the ray point is the origin itself. With `flexibleRange` this gives a zero-length box; without it, the box has length `shape.x` along +X centred on the origin. That matches today's behaviour whenever owner and target coincide, so I am not changing it here.

A test should pin down both fixes. First, place an activator away from the owner with `flexibleRange` on. The resulting box's world centre should be the midpoint between activator and target, and its rotation should point at the target: the (2,0) to (2,3) case gives centre (2,1.5), 90 degrees and length 3. Second, attach the box to a parent scaled by 2. Its `lossyScale` should equal (shape.x, shape.y), not twice that, and it should still be parented to the activator. A third, cheap case checks that with no activator the results are identical to before.

@@ -29,7 +29,10 @@
         {
             return;
         }
-        Vector2 direction = target.transform.position - owner.transform.position;
+        // Aim from wherever the box is actually built, so an activator away from the owner
+        // still points (and, with flexibleRange, reaches) at the target.
+        Transform origin = GetOrigin(owner, activator);
+        Vector2 direction = target.transform.position - origin.position;
         var boxCollider = CreateArea(direction, owner, activator);
         StartCoroutine(DelayAuxiliar(currentActivationDelay, boxCollider, owner, activator));
     }
@@ -54,9 +57,9 @@
 
     private BoxCollider2D CreateArea(Vector3 direction, EntityController owner, GameObject activator = null)
     {
-        var transform = activator?.transform ?? owner.transform;
+        var transform = GetOrigin(owner, activator);
 
-        // flexibleRange stretches the box to the target's distance from the owner; otherwise
+        // flexibleRange stretches the box to the target's distance from the origin; otherwise
         // shape.x fixes the length. Example: direction (3, 4) gives length 5.
         float distance = flexibleRange ? direction.magnitude : shape.x;
 
@@ -78,15 +81,16 @@
 
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
-        if (attachToActivator)
-            clone.transform.parent = transform;
-
         // Centring at half the distance makes the box span from the origin to the full length.
         // Example: length 4 and shape.y 2 give a 4 by 2 box centred 2 units ahead.
         clone.transform.position = ray.GetPoint(distance / 2f);
         clone.transform.eulerAngles = new Vector3(0f, 0f, angle);
         clone.transform.gameObject.SetActive(true);
         clone.transform.localScale = new Vector3(distance, shape.y);
+        // Parent last, keeping the world pose, so a scaled or rotated activator does not
+        // distort the box that was just sized in world units.
+        if (attachToActivator)
+            clone.transform.SetParent(transform, true);
         return colliderClone;
     }
 
@@ -112,6 +116,14 @@
         Destroy(boxCollider.gameObject);
     }
 
+    /// <summary>
+    /// The transform the line is cast from: the activator when it is still alive, otherwise the owner.
+    /// </summary>
+    private Transform GetOrigin(EntityController owner, GameObject activator)
+    {
+        return activator != null ? activator.transform : owner.transform;
+    }
+
     public float GetDelay()
     {
         return currentActivationDelay;
